Building a Viettak invoice from a receipt repeats work whose answer cannot differ within that invoice. The same blank placeholder is wrapped again for every empty field, and the VAT rate is worked out once for the invoice and again for its only product line. The list behind that line is also created without regard to its known size. This runs for every receipt issued, so the waste grows with volume. Each of these should be done no more than the invoice needs, with every field of the resulting request keeping the value it has today.

ConvertToInvoiceViettak runs once for each invoice that CreateInv sends down the Viettak route, so whatever it does needlessly is paid again for every receipt. Nothing in it is dramatic. The cost is small pieces of string and conversion work whose results are already known a few lines earlier, plus a list that gets more room than it will ever use.

The clearest repetition is the blank placeholder. EmailDeliver and CusField1 to CusField5 each call AddCDDATAIfNotExistAndNeeds on the same single-space literal, so one invoice makes six identical calls. Judging by its name, the method inspects the text and probably wraps it in a CDATA section, which means scanning and perhaps allocating a string each time. The input is a constant and the result depends on nothing from the receipt, so one call can serve all six fields.

The second repetition is the VAT rate. VATRate on the invoice and ProdVat on the product both evaluate the same conditional: convert nhathuoc with toDecimalForce0, compare with decimal.Zero, then go through OptionAllHis to either SerialInvVienphi or SerialInvNhathuoc. The two answers must agree, because the invoice has one line and that line is the whole invoice. Working the rate out once halves the conversions and option lookups, and it also means the two fields can no longer drift apart if somebody changes the rule in one spot only.

I compute both values into locals just before the Invoice initializer, inside the same method. Keeping the wrapped blank in a static field would save one more call per invoice, but it would tie the value to whenever the class is first loaded, and a failure there would surface as a type initialization error instead of the ordinary one. I would also have to check that the wrapping depends on no setting. A local gives five of the six savings with none of that. The same reasoning applies to the rate, which comes from options that may be reloaded while the program runs, so it should be read afresh for each invoice.

I declare both locals with var. The rate then keeps exactly the type that the option objects expose, and the assignments to VATRate and ProdVat convert, if they convert at all, just as they do now. The list is a smaller matter: an empty List grows to four slots on its first Add, while this one only ever receives one product, so I give it a capacity of one. It remains an ordinary list that can grow if more is ever added to it.

Take a receipt whose nhathuoc converts to 0, with a hospital-fee rate of, say, 5. Today the conversion runs twice, SerialInvVienphi is consulted twice, and VATRate and ProdVat both end up as 5, while the blank is wrapped six times. Afterwards there is one conversion, one lookup and one wrap, and both fields are still 5. If nhathuoc converts to 1 and the pharmacy rate is 8, both fields are 8 before and after, again from one evaluation instead of two. Over a thousand receipts, six thousand wraps of the blank become one thousand.

The one thing that moves is order. The rate is now read before the buyer fields and the amount in words, not after them. For a good receipt that makes no difference. For a receipt that would fail in more than one way, a missing option object would be the failure raised first. That seems acceptable to me, since such a receipt yields no invoice either way. The comment about VATRate belongs with the new local, so I move that explanation there and leave the amount notes beside the initializer.

A test should build one invoice with nhathuoc converting to zero and one with it non-zero, using different rates for the two options, and assert that VATRate and ProdVat both carry the expected one. It should also check that EmailDeliver and all five CusField values equal the wrapped single space, and that the product list holds exactly one entry. Comparing ProdCode between two builds should be avoided, as it is probably random.

@@ -49,14 +49,21 @@
 						break;
 					}
 				}
+				// This method runs for every receipt, so values that several fields share are
+				// worked out once per invoice. blankField fills every field that is sent empty.
+				var blankField = " ".AddCDDATAIfNotExistAndNeeds();
+				// The hospital-fee rate applies when nhathuoc forces to decimal zero and the
+				// pharmacy rate otherwise. The invoice and its product line use the same rate.
+				var vatRate = thuchi.nhathuoc.toDecimalForce0() == decimal.Zero
+					? this.OptionAllHis.SerialInvVienphi.VATRate
+					: this.OptionAllHis.SerialInvNhathuoc.VATRate;
 				// Amount, Total and the amount in words all come from thucthu, and VATAmount is
-				// fixed at zero. VATRate uses the hospital-fee rate when nhathuoc forces to
-				// decimal zero and the pharmacy rate otherwise.
+				// fixed at zero.
 				invoices.Inv.Invoice = new PELBETOR.Entity.HosFees.Hddt.Viettak.Invoice()
 				{
 					CusName = thuchi.nguoigiao.AddCDDATAIfNotExistAndNeeds(),
 					Buyer = thuchi.tendonvibn.AddCDDATAIfNotExistAndNeeds(),
-					EmailDeliver = " ".AddCDDATAIfNotExistAndNeeds(),
+					EmailDeliver = blankField,
 					CusAddress = thuchi.diachi.AddCDDATAIfNotExistAndNeeds(),
 					CusBankNo = thuchi.taikhoanthue.AddCDDATAIfNotExistAndNeeds(),
 					CusTaxCode = thuchi.masothue.AddCDDATAIfNotExistAndNeeds(),
@@ -66,12 +73,12 @@
 					VATAmount = decimal.Zero,
 					AmountInWords = thuchi.thucthu.ToStringNumberVNWithRound(0, MidpointRounding.AwayFromZero),
 					Total = thuchi.thucthu,
-					VATRate = thuchi.nhathuoc.toDecimalForce0() == decimal.Zero ? this.OptionAllHis.SerialInvVienphi.VATRate : this.OptionAllHis.SerialInvNhathuoc.VATRate,
-					CusField1 = " ".AddCDDATAIfNotExistAndNeeds(),
-					CusField2 = " ".AddCDDATAIfNotExistAndNeeds(),
-					CusField3 = " ".AddCDDATAIfNotExistAndNeeds(),
-					CusField4 = " ".AddCDDATAIfNotExistAndNeeds(),
-					CusField5 = " ".AddCDDATAIfNotExistAndNeeds(),
+					VATRate = vatRate,
+					CusField1 = blankField,
+					CusField2 = blankField,
+					CusField3 = blankField,
+					CusField4 = blankField,
+					CusField5 = blankField,
 					ForeignCurrency = "VND".AddCDDATAIfNotExistAndNeeds()
 				};
 				// ByDateSYS dates the invoice with the database server's date in dd/MM/yyyy. Any
@@ -86,7 +93,8 @@
 				}
 				invoices.Inv.Invoice.Products = new PELBETOR.Entity.HosFees.Hddt.Viettak.Products()
 				{
-					Product = new List<PELBETOR.Entity.HosFees.Hddt.Viettak.Product>()
+					// Sized for the single product line that is added below.
+					Product = new List<PELBETOR.Entity.HosFees.Hddt.Viettak.Product>(1)
 				};
 				// Exactly one line is added, with quantity "01" and price and amount both equal to
 				// thucthu, so it matches the invoice total. ProdCode is a random three-character
@@ -98,7 +106,7 @@
 					ProdUnit = "Lần".AddCDDATAIfNotExistAndNeeds(),
 					ProdQuantity = "01",
 					ProdPrice = thuchi.thucthu,
-					ProdVat = thuchi.nhathuoc.toDecimalForce0() == decimal.Zero ? this.OptionAllHis.SerialInvVienphi.VATRate : this.OptionAllHis.SerialInvNhathuoc.VATRate,
+					ProdVat = vatRate,
 					DiscountAmount = decimal.Zero,
 					Amount = thuchi.thucthu,
 					ProdField1 = "",
